A customer care request can only ever fetch one item, the first. It carries a count and an offset and sends both, but the query ignores them, so a category with several articles shows just one and the rest are unreachable. Let callers choose how many items to ask for and where to start, and move on from one request to the following page of the same structure and category. A count below 1 or a negative offset should be refused with an out-of-range error. Building a request from a category alone must still fetch the single first item.

The request looks pageable and is not. It exposes Count and Offset, and the comment above Query says both are sent in Variables, yet the query text has count: 1 and offset: 0 written into the contents call and declares only $structureId and $categoryId. The two numbers travel to the server and select nothing. The constructor closes the remaining door by assigning 1 and 0 itself, so a caller has no way to ask for anything else.

So there are two causes, and fixing either alone is useless. If only the constructor accepted numbers, a caller could build a request with Count 10 and still get one item, which is worse than today because the object would claim something false. If only the query used variables, they would always hold 1 and 0. The query has to declare $count and $offset and use them, and construction has to let a caller set them.

I declare both variables as Int!. The literals there now are whole numbers, so the arguments are probably integers, and a non-null variable is accepted whether the schema marks the argument as required or optional. A nullable Int would be rejected if the argument is required. Since Count and Offset are plain int properties, there is never a null to send. The names count and offset have to match the ones Variables already uses, which the existing comment names as sent, so the values start to matter without any change to how they are supplied.

An alternative is to format the numbers into the query string. That would give a different query text per page and break with how the structure and category already reach the server. Variables are the mechanism this class uses, and the query stays one constant text.

For construction I keep the one-argument constructor, because the customer care view model builds its request with nothing but a category section id. It now passes 1 and 0 to a wider constructor taking the category, a count and an offset. For a category "faq", the present code gives Count 1 and Offset 0 and the server sees the literals 1 and 0. Afterwards the same call still gives Count 1 and Offset 0, and the server gets the same numbers as variables. The item fetched should be the same one. With "faq", 10 and 20 there is no equivalent today; afterwards the query asks for at most ten items after skipping twenty.

Once callers can supply numbers, some numbers make no sense. A count of 0 would request an empty page, and stepping forward from it would never advance. A negative offset has no meaning at all. I reject both with ArgumentOutOfRangeException before the configuration is read, so the mistake surfaces where the request is built rather than as some server response later. That needs the System namespace imported. I set no upper limit on count, because nothing here tells me what the server allows, and inventing a ceiling would be a guess.

Paging by hand would mean each caller repeating the offset arithmetic and passing the category again. There is also a subtler trap: the structure id comes from configuration at every construction, so a setting that changes between two pages would make the second page come from a different structure at an offset that belongs to the first. I therefore add a NextPage method that builds the following request from the current one, copying StructureId, Count and CategoryId and moving only Offset. From count 10 and offset 20 it gives offset 30; from the default request it gives count 1 and offset 1, which is the second article. The current instance is left as it is, which suits its get-only properties.

The copying goes through a private constructor rather than by handing the structure id to the public one. That keeps the structure id out of callers' hands and leaves the configuration lookup as an ordinary statement in one constructor body. The addition is checked, because an overflow would otherwise slip a negative offset past the validation in the public constructor.

The query asks for no total, and I do not know which field would supply one, so I will not guess at a name in the schema. The documentation on NextPage states the rule a caller can rely on instead: a page with fewer items than Count is the last. When the total is an exact multiple of Count, that costs one extra, empty page. One thing outside this class still has to be checked. ZHService tests whether a request's Offset is 0 to recognise a first page, and if it caches that page by category alone, two first pages with different counts could be confused. Nothing that runs today uses another count, so this matters only when a caller starts to.

Tests should pin that the one-argument constructor yields 1 and 0, that the query declares $count and $offset and no longer holds the literals, and that counts of 0 and offsets of -1 throw while 1 and 0 pass. For NextPage, I want a test that changes the configured structure id between the two requests and still finds the first id on the second one, with category and count carried over, including a null category.

@@ -1,9 +1,10 @@
 /*
- * Fetches the first content of the customer care structure, optionally narrowed by category, with
- * its title and its text, HTML (with CSS) and image or video fields. The structure id is read from
- * configuration at construction. Nothing pages, so each instance asks for the same single item
- * every time.
+ * Fetches contents of the customer care structure, optionally narrowed by category, each with its
+ * title and its text, HTML (with CSS) and image or video fields. The structure id is read from
+ * configuration at construction. Each instance stands for one page: the first content alone by
+ * default, otherwise the count and offset given. NextPage builds the request that follows.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
 
@@ -12,17 +13,18 @@
     public class ZHCustomerCareRequest : GraphQLRequest
     {
         public string StructureId { get; }
+        /// <summary>The largest number of items asked for, at least 1.</summary>
         public int Count { get; }
+        /// <summary>How many items are skipped first, 0 for the first page.</summary>
         public int Offset { get; }
         public string CategoryId { get; private set; }
 
         /// <summary>
-        /// count 1 and offset 0 are written into the query, and only $structureId and $categoryId
-        /// are declared. The Count and Offset sent in Variables therefore do not change which item
-        /// is fetched.
+        /// The text is the same for every page. The Count and Offset sent in Variables fill $count
+        /// and $offset and so decide which items are fetched.
         /// </summary>
-        public override string Query => @"query ($structureId: String!, $categoryId: String) {
-                      contents(count: 1, offset: 0, searchTerms: {structureId: $structureId, categoryId: $categoryId}) {
+        public override string Query => @"query ($structureId: String!, $categoryId: String, $count: Int!, $offset: Int!) {
+                      contents(count: $count, offset: $offset, searchTerms: {structureId: $structureId, categoryId: $categoryId}) {
                         nodes {
                           id
                           contentVersionScope {
@@ -80,17 +82,51 @@
         }
 
         public ZHCustomerCareRequest(string categoryId)
+            : this(categoryId, 1, 0)
         {
+        }
+
+        /// <summary>
+        /// Asks for at most count items, after skipping the first offset ones.
+        /// </summary>
+        public ZHCustomerCareRequest(string categoryId, int count, int offset)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
             // The value is taken from configuration once, so a changed setting needs a new
             // instance.
             StructureId =
                 ConfigurationFacade.Configuration.ZH["customerCareArticleStructureId"].ToString();
-            // These values match the literals in the query. Fetching more than one item requires
-            // changing the query text itself.
-            Count = 1;
-            Offset = 0;
+            Count = count;
+            Offset = offset;
             // null is accepted here, since $categoryId is a nullable String.
             CategoryId = categoryId;
         }
+
+        // Copies the structure id instead of reading it again, so that a changed setting cannot
+        // mix two structures in one run of pages.
+        private ZHCustomerCareRequest(ZHCustomerCareRequest previous, int offset)
+        {
+            StructureId = previous.StructureId;
+            Count = previous.Count;
+            Offset = offset;
+            CategoryId = previous.CategoryId;
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one, with the same structure, category and
+        /// count. The query asks for no total, so a page with fewer than Count items is the last.
+        /// </summary>
+        public ZHCustomerCareRequest NextPage()
+        {
+            return new ZHCustomerCareRequest(this, checked(Offset + Count));
+        }
     }
 }
